The shared host test base rewrites global state in its constructor but only partly undoes it. After a fixture is disposed, the configuration path, the installation folder and the database list still point into a temp folder that no longer exists. The message box hook is set to null rather than to what it was before. If the constructor throws partway through, nothing is undone and the temp folder is left behind. Deleting the folder also fails outright when code under test still holds a file in it. Every fixture should leave the host exactly as it found it.

The constructor sets three values on the Application singleton: ConfigPath, CurrentConfiguration.InstallationPfad and CurrentConfiguration.DatenbankInfos. Each points into a new folder under Path.GetTempPath()\emtest\<32 hex digits>. It also replaces StandardMessageBox.Answer with a hook that records into this instance's Messages. Dispose only sets StandardMessageBox.Answer to null and then calls Directory.Delete(Root, true). None of the three configuration values is put back. Once one fixture has run, ConfigPath stays at something like <temp>\emtest\<guid>\config, which Dispose has just deleted. The same goes for the installation folder and the DatenPfad of the single "StandardDB" entry. Any test after it that does not derive from this base, or any code that reads these values during teardown, sees folders that are gone. Setting Answer to null has a similar flaw: whatever hook was installed before the fixture is lost rather than restored.

There are two more holes. xUnit does not call Dispose on a fixture whose constructor throws. If anything in the constructor fails, the Root folder from the field initializer and any partly rewritten host state stay in place with nobody to clean them up. The initializer has already run Directory.CreateDirectory by then. Second, the subclasses compose plug-ins through MEF and run exports and imports that write into the Daten and Dorrinex folders. A file handle those plug-ins close late, probably one released only by a finaliser, makes Directory.Delete throw IOException or UnauthorizedAccessException. Dispose then fails, and xUnit reports that as a test failure unrelated to what was tested.

I want the constructor to take a snapshot of what it is about to overwrite, and I want one place that restores it. I do not know the declared types of ConfigPath, InstallationPfad, DatenbankInfos or StandardMessageBox.Answer for certain; Answer is probably some delegate taking text and caption. So I avoid typed fields for the snapshot. I read the values into var locals and close over them in a single private readonly Action, _restore. That keeps the snapshot exactly as typed as the properties themselves and needs no guess about their declarations.

The closure also captures the CurrentConfiguration object itself. The values then go back onto the object they were read from, even if a test replaced the configuration instance in the meantime. The old DatenbankInfos list is restored by reference. The constructor never touches that list, because it assigns a fresh one, so the original contents come back unchanged.

Restoring the previous Answer instead of null is also a change a caller might notice. In a normal run nothing sets the hook before the first fixture, so the captured value is probably null and the outcome matches today's. When fixtures nest, or something outside the tests installs a hook, that hook now survives. The header comment and the comment in Dispose describe the old behaviour, so I rewrite both.

The existing constructor body moves into a try block. The catch runs _restore, then deletes the root and rethrows, so a failing constructor cleans up after itself. Dispose calls _restore before deleting the root. That order keeps the reason the old comment gave: the hook captures this instance, so it has to be gone before the folders are. It also means a failed deletion can no longer leave the host state rewritten. PerformanceTestToolboxTests overrides Dispose and calls base.Dispose(), and that still works unchanged.

The deletion moves into a private DeleteRoot with a small number of attempts, kept in a const so the limit is in one place. Between attempts it runs GC.Collect and GC.WaitForPendingFinalizers to release handles held only by unreachable objects, then sleeps a little longer each time. Thread.Sleep needs System.Threading, which I add to the usings. Only IOException and UnauthorizedAccessException are retried. DirectoryNotFoundException derives from IOException, but it means the root is already gone, and retrying cannot help. So it is rethrown at once, just as Directory.Delete throws it today. Any other exception, or a failure on the last attempt, propagates as before. A test that holds a file open for good therefore still fails, just a moment later.

Take two examples. Suppose ConfigPath held some path P before a fixture. Today, after Dispose it holds <temp>\emtest\<guid>\config, a folder that no longer exists. With the change it holds P again. Now suppose a plug-in export leaves a zip in Daten open until finalisation. Today Dispose throws IOException from Directory.Delete. With the change the first attempt fails, the collection runs the finaliser, and the next attempt removes the root.

A test should pin these down. It sets ConfigPath and the installation folder to known values, constructs and disposes a small derived fixture, and checks that both values and a previously installed Answer hook are back. It should also check that the root directory no longer exists.

@@ -2,15 +2,18 @@
  * Gives each test a host environment of its own. The constructor creates a new temp root, points
  * the shared Application configuration at the config, Dorrinex and Daten folders inside it, and
  * sends every message box through Answer while recording its text in Messages. Plugin composes a
- * plug-in from the test binaries through MEF. Dispose unhooks the message box and deletes the
- * root. Parallel runs are disabled because the Application instance and StandardMessageBox.Answer
- * are static state that every fixture rewrites.
+ * plug-in from the test binaries through MEF. Dispose puts the configuration values and the
+ * message box hook back as the constructor found them, also when the constructor fails, and
+ * deletes the root, retrying a few times while files in it are still held. Parallel runs are
+ * disabled because the Application instance and StandardMessageBox.Answer are static state that
+ * every fixture rewrites.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Dorrinex.EnterpriseManager.Foundation.Framework;
 using Dorrinex.EnterpriseManager.Foundation.Plugin;
@@ -38,19 +41,47 @@
         /// </summary>
         protected Func<string, DialogResult> Answer = text => DialogResult.OK;
 
+        private const int DeleteAttempts = 5;
+        /// <summary>
+        /// Puts back the host state that the constructor found before it rewrote it.
+        /// </summary>
+        private readonly Action _restore;
+
         protected HostTest()
         {
-            Application.Instance.ConfigPath = Folder("config");
-            Application.Instance.CurrentConfiguration.InstallationPfad = Folder("Dorrinex");
-            Application.Instance.CurrentConfiguration.DatenbankInfos = new List<DatenbankInfo>
+            var configuration = Application.Instance.CurrentConfiguration;
+            var configPath = Application.Instance.ConfigPath;
+            var installationPfad = configuration.InstallationPfad;
+            var datenbankInfos = configuration.DatenbankInfos;
+            var answer = StandardMessageBox.Answer;
+            _restore = () =>
             {
-                new DatenbankInfo { Name = "StandardDB", CustomName = "StandardDB", ServerName = "localhost:1433", DatenPfad = Folder("Daten") }
+                Application.Instance.ConfigPath = configPath;
+                configuration.InstallationPfad = installationPfad;
+                configuration.DatenbankInfos = datenbankInfos;
+                StandardMessageBox.Answer = answer;
             };
-            StandardMessageBox.Answer = (text, caption) =>
+            try
             {
-                Messages.Add(text);
-                return Answer(text);
-            };
+                Application.Instance.ConfigPath = Folder("config");
+                Application.Instance.CurrentConfiguration.InstallationPfad = Folder("Dorrinex");
+                Application.Instance.CurrentConfiguration.DatenbankInfos = new List<DatenbankInfo>
+                {
+                    new DatenbankInfo { Name = "StandardDB", CustomName = "StandardDB", ServerName = "localhost:1433", DatenPfad = Folder("Daten") }
+                };
+                StandardMessageBox.Answer = (text, caption) =>
+                {
+                    Messages.Add(text);
+                    return Answer(text);
+                };
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so it cleans up here.
+                _restore();
+                DeleteRoot();
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,10 +107,36 @@
 
         public virtual void Dispose()
         {
-            // The hook captures this instance's Messages and Answer, so it is cleared before the
-            // root is deleted.
-            StandardMessageBox.Answer = null;
-            Directory.Delete(Root, true);
+            // The hook captures this instance's Messages and Answer, so the host state this
+            // fixture found is put back before the root is deleted, and stays back if that fails.
+            _restore();
+            DeleteRoot();
+        }
+
+        /// <summary>
+        /// Deletes the root, retrying while a file in it is still held, for example by a handle
+        /// that code under test only releases in a finaliser.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt == DeleteAttempts || e is DirectoryNotFoundException || !(e is IOException || e is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(100 * attempt);
+                }
+            }
         }
     }
 }
